Names and places in a Quick*Chart file that are not valid UTF-8 are always read back as Windows-1252. Files written with an older DOS code page such as 437 or 850 therefore come in with wrong letters: an é stored as byte 0x82 shows up as a low quotation mark. The caller should be able to choose the encoding used for this fallback. Without a choice, the behaviour must stay exactly as it is today. An encoding that cannot keep the fixed column widths must be refused with a clear error, not allowed to shift fields silently.

Today RegelsUitStroom reads the stream as Latin-1, so every char stands for exactly one byte. HerlesTekstveld then re-decodes only the name field (columns 0-22) and the place field (75-99), and only when they contain non-ASCII chars. It first tries strict UTF-8, and if that throws a DecoderFallbackException it uses TekstTekensetHerkenner.Windows1252. That second encoding is fixed in the catch block. The class summary also names Windows-1252 as the only fallback, so there is no way to reach anything else.

This is a real gap for a format with fixed byte columns that often comes from DOS-era tools. Take a name field whose bytes are "Andr" followed by 0x82. The byte 0x82 on its own is a continuation byte with no lead byte, so strict UTF-8 throws. Windows-1252 then gives "Andr‚", ending in a single low quote. In code page 437 the same byte is é, so the name should read "André". The same happens for ë, ü, ç and the other letters in the upper half of those code pages. Every such person is imported with a damaged name or place, and nothing reports it.

The obvious fix is an optional parameter on RegelsUitStroom that is passed down to HerlesTekstveld. The Windows1252 reference in the catch block is the only place the encoding is used, so passing the encoding down is enough. I do not want a global switch or a static property. The stream reader is a static class with no state, and a per-call choice matches how QuickchartBron already passes the stream and the cancellation token. The parameter goes after ct and defaults to null. The existing call RegelsUitStroom(bekeken, ct) still compiles and still gets Windows-1252, because null resolves to the same TekstTekensetHerkenner.Windows1252 instance used now.

The width rule is what makes any encoding not safe here. The comment after the decode says UTF-8 can only shorten a field and Windows-1252 keeps its length. The PadRight that follows only pads, it never cuts. If someone passed a multi-byte encoding as fallback, the result could be longer than the field, and every later column would shift. Month, day, year, time, zone and coordinates would then be read from the wrong positions. So I refuse any encoding whose IsSingleByte is false, with an ArgumentException that gives its WebName and the parameter name. UTF-8 itself is refused by this check too, which is fine, because UTF-8 is already tried first anyway.

The second danger is an encoding the caller built with an exception fallback. Many single-byte code pages have undefined bytes. With such an encoding, GetString would throw from inside HerlesTekstveld and stop the whole lazy enumeration in the middle of a file. I would rather keep the import going. So when a fallback is given, I clone it and set DecoderFallback to DecoderFallback.ReplacementFallback. Its replacement is a single "?", so one byte still gives one char and the width holds. Cloning also leaves the caller's own object untouched. Encodings from GetEncoding are read-only, so the clone is needed to set the fallback anyway.

The default path must stay byte for byte the same, so the clone and the replacement fallback apply only to a chosen encoding. Windows1252 keeps whatever fallback TekstTekensetHerkenner gave it, and its results and exceptions do not change. I put this in a small private helper, TerugvalTekenset. It keeps RegelsUitStroom readable and makes the "null means the old behaviour" rule explicit in one place. The single-byte check stays in RegelsUitStroom itself, so the ArgumentException can name the public parameter terugvalTekenset and not a private one.

RegelsUitStroom is an iterator, so both the existing null check on stroom and the new checks run only when enumeration starts, not at the call. I keep it that way, because splitting the method into an eager wrapper would also move when the stroom check fires, and that is an exception the task does not ask to change. I note the timing in the XML exception doc and in a short comment. The encoding is resolved once per enumeration, not once per line, so the clone is made only once.

One pre-existing behaviour stays as it is and should be noted. A field that happens to be valid UTF-8 is still read as UTF-8 before the fallback is tried. In code page 437 the pair 0xC3 0xA9 is "├⌐", but as UTF-8 it is "é", and UTF-8 wins. Such box-drawing pairs are very unlikely in names and places, and the UTF-8-first order is part of the current contract, so I leave it. The ASCII shortcut also stays correct: 437, 850 and Windows-1252 all match ASCII in the lower half, so a pure-ASCII field reads the same in each.

Getting such an encoding is up to the caller. On .NET, code page 437 needs the code-pages provider to be registered. That is probably done already somewhere near TekstTekensetHerkenner, since Windows-1252 needs the same provider, but this file does not depend on it. It only receives an Encoding object. Latin-1 itself passes the single-byte check, and as a fallback it simply keeps the raw bytes as chars. That is a valid, if rarely useful, choice.

Besides the signatures, several texts have to change so they stay true. The class summary must say that the fallback is the chosen encoding, or Windows-1252 without a choice. The HerlesTekstveld summary and the inline comment about invalid UTF-8 falling through to Windows-1252 must name the fallback encoding. The width comment must say that the single-byte fallback keeps the length. HerlesTekstveld gets the encoding as a new last parameter, and the one yield line passes the resolved encoding to both the name call and the place call.

Tests should pin down five things. First, a line with "Andr" plus 0x82 in the name still gives "Andr‚" without a fallback and gives "André" with code page 437, and the result keeps its 23-char name width. Second, passing UTF-8 or a double-byte code page throws an ArgumentException with parameter name terugvalTekenset when enumeration starts, not at the call. Third, a code page with an exception fallback and an undefined byte gives "?" at that position, and the following fields still parse. Fourth, the chosen encoding object is not changed. Fifth, the existing two-argument call behaves exactly as before for UTF-8 names, Windows-1252 names and ASCII lines.

Nothing in Ontleed or the parsing of the fixed columns changes. The new option only changes which chars end up in the name and place fields, and the column layout those methods rely on is protected by the single-byte rule.

@@ -12,15 +12,41 @@
 
 /// <summary>
 /// De regellezer van Quick*Chart. Het bestand wordt als Latijns-1 gelezen; de
-/// naam- en plaatsvelden worden daarna zo nodig als UTF-8 of anders als
-/// Windows-1252 hergelezen.
+/// naam- en plaatsvelden worden daarna zo nodig als UTF-8 of anders in de
+/// terugvaltekenset hergelezen. Zonder keuze is dat Windows-1252; voor oudere
+/// DOS-bestanden kan de aanroeper bijvoorbeeld codetabel 437 of 850 opgeven.
 /// </summary>
 public static class QuickchartOntleder
 {
     /// <summary>Leest de regels lui uit de stroom, slaat een UTF-8-BOM over en herleest de tekstvelden.</summary>
-    public static IEnumerable<string> RegelsUitStroom(Stream stroom, CancellationToken ct = default)
+    /// <param name="stroom">De stroom met het bestand; die blijft open.</param>
+    /// <param name="ct">Wordt per gelezen regel nagekeken.</param>
+    /// <param name="terugvalTekenset">
+    /// De tekenset voor naam- en plaatsvelden die geen geldige UTF-8 zijn. Zonder keuze is
+    /// dat Windows-1252. Alleen tekensets met één byte per teken zijn toegestaan, zodat de
+    /// vaste kolommen niet verschuiven; onbekende bytes worden als vervangteken gelezen.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// De terugvaltekenset gebruikt meer dan één byte per teken. Dit volgt, net als de
+    /// controle op de stroom, pas bij het begin van het doorlopen.
+    /// </exception>
+    public static IEnumerable<string> RegelsUitStroom(
+        Stream stroom,
+        CancellationToken ct = default,
+        Encoding? terugvalTekenset = null)
     {
         ArgumentNullException.ThrowIfNull(stroom);
+        // A field must keep its width, so one byte has to give one char. A multi-byte encoding
+        // could lengthen a field and shift every column after it.
+        if (terugvalTekenset is { IsSingleByte: false })
+        {
+            throw new ArgumentException(
+                $"De terugvaltekenset {terugvalTekenset.WebName} gebruikt meer dan één byte per teken.",
+                nameof(terugvalTekenset));
+        }
+
+        // Resolved once per enumeration, not once per line.
+        var terugval = TerugvalTekenset(terugvalTekenset);
 
         // Latin-1 gives one char per byte, so the fixed columns are byte columns. BOM detection is
         // off, so a UTF-8 BOM arrives as three characters and is stripped below. The stream stays
@@ -43,15 +69,15 @@
 
             // Only the name (columns 0-22) and the place (75-99) are re-decoded. Both keep their
             // width, so the other columns do not shift.
-            yield return HerlesTekstveld(HerlesTekstveld(r, 0, 23), 75, 25);
+            yield return HerlesTekstveld(HerlesTekstveld(r, 0, 23, terugval), 75, 25, terugval);
         }
     }
 
     /// <summary>
     /// Herleest een veld met niet-ASCII-tekens: de Latijns-1-bytes worden als UTF-8
-    /// gelezen, en lukt dat niet, als Windows-1252. Het veld houdt zijn breedte.
+    /// gelezen, en lukt dat niet, in de terugvaltekenset. Het veld houdt zijn breedte.
     /// </summary>
-    private static string HerlesTekstveld(string regel, int begin, int lengte)
+    private static string HerlesTekstveld(string regel, int begin, int lengte, Encoding terugval)
     {
         if (begin >= regel.Length)
         {
@@ -72,19 +98,38 @@
         string herlezen;
         try
         {
-            // Invalid UTF-8 throws here and falls through to Windows-1252 instead of yielding
-            // replacement characters.
+            // Invalid UTF-8 throws here and falls through to the fallback encoding instead of
+            // yielding replacement characters.
             herlezen = new UTF8Encoding(false, true).GetString(bytes);
         }
         catch (DecoderFallbackException)
         {
-            herlezen = TekstTekensetHerkenner.Windows1252.GetString(bytes);
-        }
-
-        // UTF-8 decoding can shorten the field but never lengthen it, and Windows-1252 keeps the
-        // length. Example: a 23-byte name with one two-byte letter decodes to 22 chars and gets
+            herlezen = terugval.GetString(bytes);
+        }
+
+        // UTF-8 decoding can shorten the field but never lengthen it, and the single-byte fallback
+        // keeps the length. Example: a 23-byte name with one two-byte letter decodes to 22 chars and gets
         // one space.
         return regel[..begin] + herlezen.PadRight(eind - begin) + regel[eind..];
+    }
+
+    /// <summary>
+    /// De tekenset voor de terugval na mislukte UTF-8: zonder keuze Windows-1252, anders een
+    /// kopie van de gekozen tekenset die onbekende bytes als vervangteken leest.
+    /// </summary>
+    private static Encoding TerugvalTekenset(Encoding? gekozen)
+    {
+        if (gekozen is null)
+        {
+            return TekstTekensetHerkenner.Windows1252;
+        }
+
+        // The caller's encoding may throw on bytes it does not define. The clone reads them as a
+        // single replacement char, so the field keeps its width and the import goes on. The
+        // caller's own object is left untouched.
+        var kopie = (Encoding)gekozen.Clone();
+        kopie.DecoderFallback = DecoderFallback.ReplacementFallback;
+        return kopie;
     }
 
     public static BronInhoud Ontleed(IEnumerable<string> regels)
